The address standard email field takes a detour whenever a value is absent: a slot without a definition gets a placeholder name that is then tested again, and reading the index goes through a misleadingly named phone number variable. Make both paths direct, with suggestions and returned text unchanged.

Both spots spend most of their lines on the case where there is nothing to report. In the suggestion loop, displayName is filled from the definition when TryGetValue succeeds and set to null otherwise, only so that the next check can reject that null. The two conditions really ask one question: does this slot have a definition with a non-empty display name? In GetValue, the stored index lands in a local called indexedPhoneNumber, although this is about email, and an explicit null branch precedes a plain ToString call.

I join the two loop conditions with a short-circuiting &&, so DisplayName is only read once the lookup has succeeded, and the local with its null branch is no longer needed. For GetValue I use the null-conditional operator. Calling ToString directly on the nullable would be just as short but wrong: an empty int? gives an empty string there, while the method's summary promises null. With ?. the null passes through, and a present integer is formatted as it is today.

Take slot 3 without a definition. Now, displayName becomes null and the second check skips it; afterwards, the failed lookup skips it at once. A slot 2 defined with the name "Work" yields the value "2" with "Work" both ways, and a defined slot with an empty name yields nothing both ways. On the reading side, a stored 2 gives "2" and a missing index gives null, before and after. The loop still runs from 1 to 5 in order, and the suggestion value is still written with the invariant culture.

DisplayName is now read twice for an offered slot instead of once, which is harmless provided it is an ordinary property, as it probably is. Tests should pin down a mix of defined, undefined and empty-named slots with their order, and that GetValue returns null, not an empty string, when no index is stored. That last check guards against someone later dropping the question mark.

@@ -43,20 +43,11 @@
         {
             foreach (var index in Enumerable.Range(1, 5))
             {
-                string displayName;
                 FieldDefinition standardEmailFieldDefinition;
-                if (objectTypeDefinition.Fields.TryGetValue(FieldNames.Address.Email.Index(index), out standardEmailFieldDefinition))
+                if (objectTypeDefinition.Fields.TryGetValue(FieldNames.Address.Email.Index(index), out standardEmailFieldDefinition)
+                    && !String.IsNullOrEmpty(standardEmailFieldDefinition.DisplayName))
                 {
-                    displayName = standardEmailFieldDefinition.DisplayName;
-                }
-                else
-                {
-                    displayName = null;
-                }
-
-                if (!String.IsNullOrEmpty(displayName))
-                {
-                    yield return new PossibleValue(index.ToString(CultureInfo.InvariantCulture), displayName);
+                    yield return new PossibleValue(index.ToString(CultureInfo.InvariantCulture), standardEmailFieldDefinition.DisplayName);
                 }
             }
         }
@@ -67,14 +58,7 @@
         /// </summary>
         protected override string GetValue(IDataObject dataObject, IDependentFields dependentFields)
         {
-            var indexedPhoneNumber = GetDelegatedFieldValue(dataObject);
-            
-            if (indexedPhoneNumber == null)
-            {
-                return null;
-            }
-
-            return indexedPhoneNumber.ToString();
+            return GetDelegatedFieldValue(dataObject)?.ToString();
         }
 
         /// <summary>
